The grid sizes in DGUI do not follow the screen resolution, even though the class says they do. Every size is computed once, when CalculateSizes runs, and then kept. If the window is resized, or the resolution changes during play, all rects, squares and font sizes keep the old pixel values. Layouts then overflow or shrink until something calls CalculateSizes again. Any size read before the first call is 0.

Every size the class exposes should always match the current screen size. This must work without callers having to remember to recalculate.

The class is meant to be a resolution-independent layout helper. The screen is always 40 by 20 grid cells, and only the pixel size of a cell depends on the resolution. In practice the pixel sizes live in auto-properties with private setters: GridWidth, GridHeight, SquareWidth, the seven font sizes and ScreenCenter. They are written only inside CalculateSizes. The comment in that method already admits the weakness. Every size stays 0 until the method runs, and it must run again after a resolution change because the results are cached. Nothing in the class runs it again, so the promise in the class summary that cell size follows the resolution holds only for the resolution that was current at Awake.

Here is what goes wrong, taking a session that starts at 1920×1080 and is then resized to 1280×720. After the first CalculateSizes, GridWidth is 48 and GridHeight is 54. Rect(1, 1, 5, 2), which the menu uses for its back button, still returns (48, 54, 240, 108) after the resize. At 720p it should be (32, 36, 160, 72). The centred panel in the game manager is CenteredRect(26, 16). With the stale values it comes out as x 336, y 108, width 1248, height 864. That is taller than the 720-pixel screen and runs off the bottom. The correct values are x 224, y 72, width 832, height 576. Font sizes go wrong the same way: FontSizeMedium stays 32 where 720p wants 21. Every caller that assigns these to a GUI skin each frame keeps pushing the 1080p size.

The second symptom is the zero state. Any read before CalculateSizes has run returns 0. That gives zero-sized rects, font sizes of 0 (which IMGUI treats as "use the default"), and a ScreenCenter at the origin. Whether this happens depends on script execution order, because the only call site is probably an Awake-time call in the GUI drawer. A manager whose OnGUI or Update runs first gets zeros.

The cause is the same in both cases. The cached values are never tied to the resolution they were computed for. So the fix I want is for the class to remember which Screen.width and Screen.height it last computed for. When a size is read and the screen no longer matches, it recalculates before answering. Callers keep reading the same public properties and calling the same static methods. They simply always get values for the current screen.

The code suggests a few other ways to do this, and I am rejecting them. The first is to ask every caller to call CalculateSizes at the start of each OnGUI. That spreads the responsibility over all the managers, is easy to forget, and still leaves Update-time readers, such as the raycast through ScreenCenterToWorld, with stale data. The second is to recompute everything on every access. That is correct, but it reruns a dozen multiplications and floors for each of the many Rect calls per frame. The third is to listen for a resolution-change event, but Unity's Screen class offers none. Comparing two integers is the cheapest check that is always correct, so I go with that.

Concretely, the auto-properties become read-only properties over private static backing fields. Each getter first calls a private EnsureSizes helper and then returns its field. The public names and types stay exactly the same. The setters were private, so no outside code can have relied on them, and every use elsewhere in the program is a plain read such as DGUI.FontSizeSmall or DGUI.GridHeight. NumberOfGridsWidth and NumberOfGridsHeight are constants and need no check.

I also add two private int fields holding the resolution the cached values belong to, both starting at -1. No real screen reports a width of -1, so the very first read anywhere always triggers a calculation. This removes the zero state without depending on who runs first. EnsureSizes compares Screen.width and Screen.height against these fields and calls CalculateSizes when either differs.

CalculateSizes stays public, and it still recalculates unconditionally when called, so the existing Awake-time call keeps working. I change it to read Screen.width and Screen.height once, store them in the recorded-resolution fields, and do all the arithmetic on the backing fields. Writing to the fields rather than through the public getters matters for two reasons. A getter would call EnsureSizes in the middle of the calculation. And the derived font sizes read FontSizeMedium, which must be the value just computed, not one fetched through another check. Recording the resolution before the arithmetic also means EnsureSizes sees a match as soon as the method finishes. That rules out any recursion or repeated work.

The geometry methods Rect, Square, AspectByHeight and CenteredRect each read GridWidth and GridHeight several times. If they went through the getters, a single Rect would compare the screen size four times. Instead each method calls EnsureSizes once at the top, or just before its arithmetic, and then uses gridWidth and gridHeight directly. That keeps the per-call cost to one comparison. It also guarantees that all four components of one rect come from the same resolution, even in the unlikely case that the screen size changes between reads. Button, Box and Label all go through Rect, so they are covered without changes of their own. ScreenCenterToWorld already reads the ScreenCenter property, so its getter handles the check.

Several comments become false and need mending. The summary on CalculateSizes says it should be run at awake; it becomes optional. The comment saying every size stays 0 until the method runs and must be re-run after a resolution change no longer holds. The note in ScreenCenterToWorld about returning the origin's world point until CalculateSizes has run is also wrong now. I keep the worked 1080p numbers, since the arithmetic is unchanged and they remain correct. I also extend the note on the fixed grid count to say the pixel size is refreshed automatically.

A few edge cases need thought. A minimised window may briefly report a width or height of 0. The arithmetic only multiplies by 1/40 and 1/20, so there is no division by zero. The values just become 0 for that moment and are recomputed once the window returns. The integer division in ScreenCenter behaves as before, with an odd width rounding down, because I keep the int operands. Reading Screen from a getter is fine, because all readers are OnGUI, Update or Awake code on the main thread, which is probably the only place this class is used. The results for an unchanged resolution are bit-for-bit what they are today, since the formulas are the same.

A test should check three things. Reading GridWidth, or calling Rect, before any explicit CalculateSizes call returns the values for the current resolution and not zeros. After the resolution changes, for example with Screen.SetResolution or by resizing the game view, Rect(1, 1, 5, 2) and CenteredRect(26, 16) give the 720p numbers above without a new CalculateSizes call. And an explicit CalculateSizes call still works, leaving all font sizes consistent with FontSizeMedium, for instance 16, 11, 24, 40, 48 and 64 around a Medium of 32 at 1080p.

@@ -13,21 +13,40 @@
 
 	/// <summary>
 	/// The grid count is fixed at 40 × 20 cells. Only the cell size in pixels follows the
-	/// resolution.
+	/// resolution, and it is refreshed automatically whenever the resolution changes.
 	/// </summary>
 	public static int NumberOfGridsWidth { get { return 40; } }
 	public static int NumberOfGridsHeight { get { return 20; } }
-	public static float GridWidth { get; private set; }
-	public static float GridHeight { get; private set; }
-	public static float SquareWidth { get; private set; }
-	public static int FontSizeXSmall { get; private set; }
-	public static int FontSizeXXSmall { get; private set; }
-	public static int FontSizeSmall { get; private set; }
-	public static int FontSizeMedium { get; private set; }
-	public static int FontSizeLarge { get; private set; }
-	public static int FontSizeXLarge { get; private set; }
-	public static int FontSizeXXLarge { get; private set; }
-	public static Vector3 ScreenCenter { get; private set; }
+	public static float GridWidth { get { EnsureSizes(); return gridWidth; } }
+	public static float GridHeight { get { EnsureSizes(); return gridHeight; } }
+	public static float SquareWidth { get { EnsureSizes(); return squareWidth; } }
+	public static int FontSizeXSmall { get { EnsureSizes(); return fontSizeXSmall; } }
+	public static int FontSizeXXSmall { get { EnsureSizes(); return fontSizeXXSmall; } }
+	public static int FontSizeSmall { get { EnsureSizes(); return fontSizeSmall; } }
+	public static int FontSizeMedium { get { EnsureSizes(); return fontSizeMedium; } }
+	public static int FontSizeLarge { get { EnsureSizes(); return fontSizeLarge; } }
+	public static int FontSizeXLarge { get { EnsureSizes(); return fontSizeXLarge; } }
+	public static int FontSizeXXLarge { get { EnsureSizes(); return fontSizeXXLarge; } }
+	public static Vector3 ScreenCenter { get { EnsureSizes(); return screenCenter; } }
+
+	// Results of CalculateSizes. Read them through the properties above, which recalculate first
+	// when the resolution has changed.
+	private static float gridWidth;
+	private static float gridHeight;
+	private static float squareWidth;
+	private static int fontSizeXSmall;
+	private static int fontSizeXXSmall;
+	private static int fontSizeSmall;
+	private static int fontSizeMedium;
+	private static int fontSizeLarge;
+	private static int fontSizeXLarge;
+	private static int fontSizeXXLarge;
+	private static Vector3 screenCenter;
+
+	// The resolution the values above were calculated for. -1 matches no screen, so the first read
+	// always calculates.
+	private static int calculatedScreenWidth = -1;
+	private static int calculatedScreenHeight = -1;
 
 	/// <summary>
 	/// Swap between left, center and right for horizontal aligns.
@@ -35,27 +54,43 @@
 	public enum HAlign { CENTER, LEFT, RIGHT }
 
 	/// <summary>
-	/// Recalculates sizes of grids. Should be run at awake.
+	/// Recalculates sizes of grids for the current resolution. Sizes are also recalculated
+	/// automatically the first time they are read after the resolution changes, so calling this
+	/// is optional.
 	/// </summary>
 	public static void CalculateSizes()
 	{
-		// Every size stays 0 until this runs, and it must run again after a resolution change
-		// because the results are cached. At 1920×1080, GridWidth = 48 and GridHeight = 54.
-		GridWidth = Screen.width*(1f/NumberOfGridsWidth);
-		GridHeight = Screen.height*(1f/NumberOfGridsHeight);
+		// Record the resolution first, so EnsureSizes treats the values below as current.
+		calculatedScreenWidth = Screen.width;
+		calculatedScreenHeight = Screen.height;
+		// At 1920×1080, GridWidth = 48 and GridHeight = 54.
+		gridWidth = calculatedScreenWidth*(1f/NumberOfGridsWidth);
+		gridHeight = calculatedScreenHeight*(1f/NumberOfGridsHeight);
 		// 54 × 1.333 ≈ 72 px at 1080p.
-		SquareWidth = GridHeight*1.333f;
+		squareWidth = gridHeight*1.333f;
 		// The other font sizes derive from this one, so it must be set first. At 1080p: Medium 32,
 		// XSmall 16, XXSmall 11, Small 24, Large 40, XLarge 48, XXLarge 64.
-		FontSizeMedium = Mathf.FloorToInt(GridHeight*0.6f);
-		FontSizeXSmall = Mathf.FloorToInt(FontSizeMedium*0.5f);
-		FontSizeXXSmall = Mathf.FloorToInt(FontSizeMedium*0.35f);
-		FontSizeSmall = Mathf.FloorToInt(FontSizeMedium*0.75f);
-		FontSizeLarge = Mathf.FloorToInt(FontSizeMedium*1.25f);
-		FontSizeXLarge = Mathf.FloorToInt(FontSizeMedium*1.5f);
-		FontSizeXXLarge = Mathf.FloorToInt(FontSizeMedium*2f);
+		fontSizeMedium = Mathf.FloorToInt(gridHeight*0.6f);
+		fontSizeXSmall = Mathf.FloorToInt(fontSizeMedium*0.5f);
+		fontSizeXXSmall = Mathf.FloorToInt(fontSizeMedium*0.35f);
+		fontSizeSmall = Mathf.FloorToInt(fontSizeMedium*0.75f);
+		fontSizeLarge = Mathf.FloorToInt(fontSizeMedium*1.25f);
+		fontSizeXLarge = Mathf.FloorToInt(fontSizeMedium*1.5f);
+		fontSizeXXLarge = Mathf.FloorToInt(fontSizeMedium*2f);
 		// Integer division, so an odd width rounds down: 1365 gives 682.
-		ScreenCenter = new Vector3(Screen.width/2, Screen.height/2, 0);
+		screenCenter = new Vector3(calculatedScreenWidth/2, calculatedScreenHeight/2, 0);
+	}
+
+	/// <summary>
+	/// Recalculates sizes of grids if the screen resolution differs from the one they were
+	/// calculated for.
+	/// </summary>
+	private static void EnsureSizes()
+	{
+		if(Screen.width != calculatedScreenWidth || Screen.height != calculatedScreenHeight)
+		{
+			CalculateSizes();
+		}
 	}
 
 	/// <summary>
@@ -67,8 +102,9 @@
 	/// <param name="height">Height in grids.</param>
 	public static Rect Rect(float left, float top, float width, float height)
 	{
+		EnsureSizes();
 		// Grid units become pixels with the origin at the top-left, as IMGUI expects.
-		return new Rect(GridWidth*left, GridHeight*top, GridWidth*width, GridHeight*height);
+		return new Rect(gridWidth*left, gridHeight*top, gridWidth*width, gridHeight*height);
 	}
 
 	/// <summary>
@@ -81,7 +117,8 @@
 	{
 		// Left uses GridWidth, but the side length uses GridHeight, so the result is square in
 		// pixels even though grid cells are not.
-		return new Rect(GridWidth*left, GridHeight*top, GridHeight*size, GridHeight*size);
+		EnsureSizes();
+		return new Rect(gridWidth*left, gridHeight*top, gridHeight*size, gridHeight*size);
 	}
 
 	/// <summary>
@@ -109,7 +146,8 @@
 
 		// At 1080p with left 10, height 2, aspect 1.5 and CENTER: width = 3, xoffset = -1.5,
 		// giving x = 480 - 81 = 399, w = 162, h = 108.
-		return new Rect(GridWidth*left + xoffset*GridHeight, GridHeight*top, GridHeight*width, GridHeight*height);
+		EnsureSizes();
+		return new Rect(gridWidth*left + xoffset*gridHeight, gridHeight*top, gridHeight*width, gridHeight*height);
 	}
 
 	/// <summary>
@@ -125,7 +163,8 @@
 		height = Mathf.Min(height, NumberOfGridsHeight);
 
 		// At 1080p a width of 10 gives x = 48 × 30 × 0.5 = 720.
-		return new Rect(GridWidth*(NumberOfGridsWidth-width)*0.5f, GridHeight*(NumberOfGridsHeight-height)*0.5f, GridWidth*width, GridHeight*height);
+		EnsureSizes();
+		return new Rect(gridWidth*(NumberOfGridsWidth-width)*0.5f, gridHeight*(NumberOfGridsHeight-height)*0.5f, gridWidth*width, gridHeight*height);
 	}
 
 	/// <summary>
@@ -210,8 +249,8 @@
 	/// <param name="cam">Camera.</param>
 	public static Vector3 ScreenCenterToWorld(Camera cam)
 	{
-		// Gives the screen origin's world point until CalculateSizes has run. The z of 0 is the
-		// distance from the camera passed to ScreenToWorldPoint.
+		// ScreenCenter always matches the current resolution. The z of 0 is the distance from the
+		// camera passed to ScreenToWorldPoint.
 		return cam.ScreenToWorldPoint(ScreenCenter);
 	}
 }
